Check-in processing can get stuck. If anything throws while one order is handled, such as building its products for the reserved-SKU check, adding the user or deleting the key, the whole run stops. Every order after it in the list is skipped, and if the failure repeats, those orders may never be checked in. Separately, when the scanned user is already the one attached to the order, the scanned value is never cleared, so the same lookup runs again every cycle. Each order should be handled on its own. A scanned value that has been resolved to the order's user should be consumed once.

Today the worker does its work in two steps. Elapsed builds a list of open orders below the Bill status that have items. Inside the LINQ chain it drops every order whose products, built with the basket sending settings, contain the reserved SKU in _artickle. TryCheckInByOrderExternalData then walks that list inside a single try that encloses the whole foreach. For each order it reads the value under _checkInScannedValueKey, validates it as a card or a phone, looks the user up and, if the lookup is Ok, possibly adds the user and deletes the key.

The first weakness is where the try blocks sit. In TryCheckInByOrderExternalData the catch lies outside the loop, so an exception from GetOrderById, TryGetOrderExternalDataByKey, the user lookup, AddUser or DeleteOrderExternalData on one order ends the loop. The remaining orders are not looked at in that run. The order list probably comes back in a stable order from run to run. If so, an order that fails reliably starves every order after it indefinitely. The filter in Elapsed has the same shape one level up. GetProducts runs inside a Where, so if it throws for a single order, ToList aborts and the outer catch in Elapsed swallows it. No order is processed at all that run.

The second weakness is the branch where the found user compares equal to _orderUserService.GetUserData(orderDetal). The existing comment says outright that the key is then kept and the order is looked up again on the next run. With a 10-second period, that is a remote user lookup every 10 seconds for as long as the order stays open, for a scan that has already achieved its effect. The comparison is a plain != on UserData. If that type has no equality of its own, the branch is only reached when the service hands back the very same instance. When it is reached, though, nothing ever clears it.

Both problems have the same symptom: the check-in loop does not reach its end state for an order. I want each order to be processed independently, and a resolved scan to be consumed.

For the loop, I swap the nesting. The foreach becomes the outer statement and the try/catch wraps the body of a single iteration. The existing body lines keep their positions, and the continue in the else branch still works, because continue inside a try that sits inside the loop simply moves to the next order. The catch still logs with Logger.Error(ex, ex.Message) as before. Afterwards the loop just proceeds. I considered extracting the per-order body into its own method that returns a bool. That would be tidier, but it would re-indent and rewrite the entire body for no behavioural gain. Swapping the nesting keeps the per-order logic untouched.

For the filter in Elapsed, I move the SKU check into a small private predicate. It wraps the GetProducts call in its own try/catch, logs in the same way, and returns false on failure. A failing order is then left out of this run instead of taking the whole list down. Returning false rather than true is deliberate. If I cannot tell whether the reserved SKU is present, I should not attach a user to an order the SKU rule might have excluded. The order will be evaluated again next cycle, because nothing about it changes. The call to _sailPlayBasketService.GetSendingSettings() stays per order exactly as now. I am not changing how settings are fetched.

For the key, I move DeleteOrderExternalData out of the inequality branch so it runs whenever the lookup came back Ok. When the user differs, the sequence stays as it is: AddUser, re-read the order by Id, then delete the key on the fresh order. When the user is already attached, the key is deleted on the orderDetal read at the start of the iteration, since nothing has changed it in between. I keep the failure cases as they are. A value neither validator accepts still skips the order and leaves the key. A lookup that returns null or a non-Ok status also leaves the key. That might be a transient remote error, and keeping the key allows a retry.

An edge case I checked is an exception thrown by AddUser. Under the new lines the delete is never reached for that order, so its key survives and the next run tries again. That is the right outcome, and now it no longer costs the other orders their turn. If DeleteOrderExternalData itself throws after a successful AddUser, that order's key also survives. On the next run the user should compare equal, or be added again harmlessly, and the delete is attempted once more. ordersUpdated still becomes true for any Ok lookup, as its comment says, but only in iterations that get that far. If a later order throws, an earlier order's true is still returned, as it was before, because the flag is set before the failure and the method returns normally.

As an example, take three orders A, B and C, in that order, each with a valid scanned card, where AddUser throws for A every time. Under the present lines the first iteration throws, the catch outside the loop fires, and B and C are never reached, run after run. Under the new lines A's failure is logged, its key stays, and B and C each get their user added and their key deleted in the same run. A second example is an order D whose scanned phone resolves to the user already attached, with the comparison judging them equal. Today D keeps its key, and every run repeats GetUserDataByPhone(key, 10, 0) without end. With the change, D's key is deleted in that first run and the next run finds an empty value and moves on.

The file header says the key is deleted after a successful add, which keeps the order from being processed again. I widen that to cover the already-attached case. I also rewrite the comment on the equality branch, which currently states that the key is kept, and the comment on the old outer catch, which describes the whole-list abort. I add a line to the Elapsed comment saying that a failing product build drops only that order. Nothing public changes. The constructor, the worker name passed to the base class and the interfaces stay the same, so resolving CheckInWorker from the container works as it does now.

A test should pin three things. With a stubbed order service whose AddUser throws for the first order, the later orders still get AddUser and DeleteOrderExternalData calls. When GetUserData on the order service returns the same object the lookup returns, DeleteOrderExternalData is called and AddUser is not. When GetProducts throws for one order, the other orders in the same Elapsed run are still checked in.

@@ -3,8 +3,10 @@
  * order's external data. On each run, Elapsed picks orders that are not yet at the bill stage,
  * have items, and do not contain the product with the reserved SKU. TryCheckInByOrderExternalData
  * then reads the scanned value, decides whether it is a card or a phone, looks the user up and
- * adds that user to the order. After a successful add, the external-data key is deleted, which
- * keeps the order from being processed again. Services come from the Autofac lifetime scope, and
+ * adds that user to the order. Once the lookup succeeds and the user is on the order, whether
+ * just added or already attached, the external-data key is deleted, which keeps the order from
+ * being processed again. Each order is handled on its own, so a failure on one order does not
+ * stop the others. Services come from the Autofac lifetime scope, and
  * the config field follows pushed changes.
  */
 using System;
@@ -106,11 +108,12 @@
                 
                     // Orders with null Items are filtered out before GetProducts runs on them, and
                     // GetProducts is given the basket sending settings, so the SKU check sees
-                    // products as built for sending.
+                    // products as built for sending. A failure while building the products of one
+                    // order drops only that order from this run.
                     var ordersList = OperationService.GetOrders(false, true)
                        .Where(o => o.Status < OrderStatus.Bill)
                        .Where(o=>o.Items!=null)
-                       .Where(o=>!o.Items.GetProducts(_sailPlayBasketService.GetSendingSettings(), null).Any(p=>p.Sku==_artickle)).ToList();
+                       .Where(o=>HasNoReservedSku(o)).ToList();
                     TryCheckInByOrderExternalData(ordersList);
             }
             catch (Exception ex)
@@ -126,9 +129,11 @@
         private bool TryCheckInByOrderExternalData(IEnumerable<IOrder> orders)
         {
             var ordersUpdated = false;
-            try
-            {
-                foreach (var order in orders)
+            foreach (var order in orders)
+            {
+                // Each order is processed in its own try, so a failure on one order is logged
+                // and the remaining orders of the list are still processed in this run.
+                try
                 {
                     // Each order is re-read by Id before its external data is queried.
                     var orderDetal = OperationService.GetOrderById(order.Id);
@@ -160,15 +165,17 @@
                                 // When the found user differs from the one already on the order,
                                 // the user is added and the order is re-read, so the key deletion
                                 // works on the order as changed by AddUser. When they are equal,
-                                // the key is kept and the order is looked up again on the next
-                                // run.
+                                // the user is already attached and nothing is added.
                                 if (userData != _orderUserService.GetUserData(orderDetal))
                                 {
                                     _orderUserService.AddUser(orderDetal, userData, checkInType, OperationService, false);
                                     orderDetal = OperationService.GetOrderById(orderDetal.Id);
-                                    OperationService.DeleteOrderExternalData(_checkInScannedValueKey, orderDetal, _credentials);
-
                                 }
+
+                                // The scanned value has been resolved to the order's user in both
+                                // cases, so the key is deleted and the order is not looked up
+                                // again on the next run.
+                                OperationService.DeleteOrderExternalData(_checkInScannedValueKey, orderDetal, _credentials);
 
                                 // Set for any lookup with status Ok, even when the user was
                                 // already attached.
@@ -177,12 +184,12 @@
                         }
                    
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure on one order ends processing for the rest of the list in this run,
-                // because the try encloses the whole loop.
-                Logger.Error(ex, ex.Message);
+                catch (Exception ex)
+                {
+                    // A failure on one order leaves its key in place for the next run and
+                    // processing moves on to the next order of the list.
+                    Logger.Error(ex, ex.Message);
+                }
             }
 
             return ordersUpdated;
@@ -190,6 +197,23 @@
 
        
         
+        /// <summary>
+        /// Checks that the order does not contain the product with the reserved SKU. If building
+        /// the products of the order fails, the order is left out of this run only.
+        /// </summary>
+        private bool HasNoReservedSku(IOrder order)
+        {
+            try
+            {
+                return !order.Items.GetProducts(_sailPlayBasketService.GetSendingSettings(), null).Any(p => p.Sku == _artickle);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
         private bool PhoneValidate(string phoneNumber)
         {
             return _validateService.Phone(phoneNumber);
